The banner is kept away for one day after a player clicks an ad, and the game rewards that click with gold. Today the game can only ask a yes or no question: whether the player is still inside that window. A shop or reward screen that wants to say "ads are off for another 17 hours" has no way to learn how long is left. It would have to repeat the stored-time parsing itself. The controller should report how much of the ad-free window remains, and zero when there is none. The existing hide check and the "clicked today" answer must keep behaving exactly as they do now.

The one-day ad-free window after a click is worked out twice in the controller. PopBanner reads the "EMIT_DA" string from PlayerPrefs, parses it with DateTime.Parse, and compares DateTime.Now against the recorded time plus one day. If now is earlier, it logs the two times, destroys the banner and returns. ifHasClickAdToday does the same parse and comparison and turns the result into a bool. Neither place exposes the end of the window or the time left, so a caller can only learn whether the window is open. It cannot learn for how long.

The need is a countdown for the UI. The window is measured from the click, not from midnight, so the remaining time really is what a player wants to see. Having a caller parse "EMIT_DA" on its own would add a third copy of the culture-formatted parse and the one-day rule. That copy could drift from the other two.

I want one public method on the controller that returns a TimeSpan: the recorded time plus one day, minus now, or TimeSpan.Zero when no click is stored or that difference is not positive. I prefer this to a method that returns the end time as a DateTime. A caller would still have to subtract and clamp a DateTime, and a default DateTime makes a poor "no window" value. A zero TimeSpan already means "nothing left", and a countdown label can show it without special cases.

Once the method exists, the two old checks should rest on it so there is a single definition of the window. ifHasClickAdToday becomes "time left is greater than zero". I need to check that this is the same condition. The old test is DateTime.Compare(now, recorded + 1 day) < 0, which means now is strictly before the end. The new test is (end − now) > 0, which is the same strict inequality. When no key is stored, both give false.

PopBanner also keeps its behaviour: it destroys the banner and returns whenever time is left. Its debug message keeps the same "NowTime:…<…, So Hide Ad." shape, with the end computed as now plus the time left. This reads the clock a second time, so the end time in the log can differ from the true end by the few milliseconds between the two reads. It is only a log line, and the decision itself uses the single value returned.

Some edge cases stay exactly as they are. A stored string that DateTime.Parse cannot read still throws, now from inside the new method. I am deliberately leaving the parse and the stored format alone, because saved data depends on them. If the device clock is moved backwards so that the recorded time lies in the future, the time left can exceed one day. The old check would also say the window is open in that case, so I report the raw value rather than invent a clamp that the hiding logic does not share. onAdClicked and ifFirstClickAD do not need to change. The header comment about the banner gate should mention that the remaining time can now be queried.

Some examples show the values. Suppose a click was stored at 10:00 on day one. At 16:30 that day, the old ifHasClickAdToday returns true. The new method returns 17:30:00, and ifHasClickAdToday still returns true. At exactly 10:00 on day two, the old comparison gives 0, which is not below 0, so it returns false. The new difference is zero, which is not greater than zero, so the method returns TimeSpan.Zero and the bool is false. With no "EMIT_DA" key, the new method returns TimeSpan.Zero and PopBanner goes on to show or create the banner as before.

Tests should check three things. With no stored key the result is TimeSpan.Zero. A click stored a few hours ago yields the expected remaining span, with ifHasClickAdToday true. A click stored more than a day ago yields zero, with ifHasClickAdToday false and PopBanner not destroying the banner on that account. The exact-boundary case is worth a case of its own, because the strict inequality decides it.

@@ -5,7 +5,8 @@
  * _instance and must run language detection before resolution, because the font paths are built
  * from the chosen language. A stored ad-click time in PlayerPrefs gates the banner: a click grants
  * gold and records the time, and for one day after that PopBanner destroys the banner instead of
- * showing it. To change scenes, a caller sets scene_to_load and loads "Loading", which reads the
+ * showing it. GetAdFreeTimeLeft reports how much of that day remains. To change scenes, a caller
+ * sets scene_to_load and loads "Loading", which reads the
  * value back.
  */
 using UnityEngine;
@@ -214,19 +215,15 @@
 
         Debug.Log("Pop Banner");
 
-        string key = "EMIT_DA";
-        if (PlayerPrefs.HasKey(key))
+        // For example, a click stored at 10:00 on one day keeps the banner destroyed until
+        // 10:00 the next day.
+        TimeSpan adFreeLeft = GetAdFreeTimeLeft();
+        if (adFreeLeft > TimeSpan.Zero)
         {
             DateTime curTime = DateTime.Now;
-            DateTime recordedTime = System.DateTime.Parse(PlayerPrefs.GetString(key));
-            // For example, a click stored at 10:00 on one day keeps the banner destroyed until
-            // 10:00 the next day.
-            if (DateTime.Compare(curTime, recordedTime.AddDays(1.0)) < 0)
-            {
-                Debug.Log("NowTime:" + curTime.ToString() + "<" + recordedTime.AddDays(1.0).ToString() + ", So Hide Ad.");
-                DestroyBanner();
-                return;
-            }
+            Debug.Log("NowTime:" + curTime.ToString() + "<" + (curTime + adFreeLeft).ToString() + ", So Hide Ad.");
+            DestroyBanner();
+            return;
         }
 
         if (this.isAdCached)
@@ -272,35 +269,44 @@
     /// </summary>
     public bool ifHasClickAdToday()
     {
+        return GetAdFreeTimeLeft() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns true only while no click time has ever been stored.
+    /// </summary>
+    public bool ifFirstClickAD()
+    {
         string key = "EMIT_DA";
         if (PlayerPrefs.HasKey(key))
         {
-            DateTime curTime = DateTime.Now;
-            DateTime recordedTime = System.DateTime.Parse(PlayerPrefs.GetString(key));
-            if (DateTime.Compare(curTime, recordedTime.AddDays(1.0)) < 0)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true only while no click time has ever been stored.
-    /// </summary>
-    public bool ifFirstClickAD()
+            return false;
+        }
+        else
+        {
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns how long the banner stays away after the last ad click: the stored click time plus
+    /// one day, minus now. Returns TimeSpan.Zero when no click is stored or the window has passed.
+    /// </summary>
+    public TimeSpan GetAdFreeTimeLeft()
     {
         string key = "EMIT_DA";
         if (PlayerPrefs.HasKey(key))
         {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
+            DateTime recordedTime = System.DateTime.Parse(PlayerPrefs.GetString(key));
+            TimeSpan timeLeft = recordedTime.AddDays(1.0) - DateTime.Now;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                return timeLeft;
+            }
+        }
+        return TimeSpan.Zero;
+    }
 
     private void onAdLoadSuccess()
     {
